Translated strings can only carry one built-in placeholder, [APPNAME], which is always replaced by the application name. Any other run-time value, such as a version number, a product edition or a day count, has to be pasted into the text by each caller after translating, and translators cannot control where it goes in their own word order.

The language manager should let the application define extra named bracket placeholders at run time, for example [VERSION], that every translation fills in automatically. [APPNAME] keeps working as it does, and unknown bracket text stays untouched.

Today `Translate` looks the key up in the current language table and then in the default language table. In both branches it returns `translation.Replace("[APPNAME]", PRIDEVIO.ProjectSettings.ApplicationName)`. That single hard-coded substitution is the only dynamic content a language file can hold. Anything else has to be concatenated by the calling form, which breaks sentence order for languages that put the value somewhere else. Callers elsewhere in the program, such as the download-update screen that builds a "days" label, probably work around this by gluing pieces together.

What I want is a small registry of named values that `Translate` substitutes the same way it substitutes [APPNAME]. The manager is a singleton, so a value set once at startup (say VERSION) applies to every later call to `Translate` and, through it, to `TranslateAll`. I store them in a `Hashtable` field, `m_Placeholders`, matching the other tables in the class. The public entry point is `SetPlaceholder(_Name, _Value)`. It takes the name without brackets, and a null value removes the entry. It returns false for an empty name, a name with brackets, or the reserved APPNAME, the same bool-result style as `RegisterItem`.

The obvious way is to loop over the hashtable and call `Replace` once per token, just like the existing line. I don't like that. `Hashtable` order is unspecified, so if one value happens to contain another token, the result depends on enumeration order. The same is true if the application name contains bracket text. Instead I scan the translation once from left to right in a private helper, `ApplyPlaceholders`. At each '[' I look for the next ']'. If the text between them is APPNAME, I append `ProjectSettings.ApplicationName`. If it is a registered name, I append its value. Either way, substituted text is never rescanned. If the token is unknown, I emit just the '[' and resume one character later. That way something like "[a[APPNAME]" still resolves the inner [APPNAME], exactly as `Replace` did. With no ']' left, the remainder is copied verbatim. The helper needs `StringBuilder`, so `using System.Text;` joins the imports.

Keeping [APPNAME] inside the same scan instead of a prior `Replace` call matters for the same reason: an application name containing "[VERSION]" must not be expanded. For plain strings the output for [APPNAME] is identical to today. A null application name appended to a `StringBuilder` adds nothing, just as `Replace` with a null new value deletes the token. Matching stays ordinal and case-sensitive, as `Replace` and the default `Hashtable` are.

For example, take the item "Welcome to [APPNAME] [VERSION]" with application name "Foo" and VERSION set to "2.1". The present code returns "Welcome to Foo [VERSION]", and the new code returns "Welcome to Foo 2.1". With "Keep [X] days" and nothing registered as X, both return "Keep [X] days" unchanged. An empty item still yields "": the loop never runs and the builder is empty.

Nothing else in the public surface moves. `TranslateAll` still only applies a translation when `Translate` returns something other than "". A substitution can never turn a found item into "" unless the whole item was made up of placeholders with empty values, so that check behaves as before. Placeholders are not tied to a language, so `Refresh`, `LoadLanguage` and `ChangeLanguage` leave them alone on purpose. Switching languages keeps VERSION set. The `<returns>` comment on `Translate` is updated to mention the substitution.

The key/value storage has one subtlety. Setting a name to null removes it rather than storing null, so `ContainsKey` in the scan never finds a null value. Rejecting APPNAME avoids a registered entry that the scan would silently shadow.

Tests should pin down several cases. A registered token is replaced. An unknown token is kept literally. [APPNAME] keeps working alongside custom tokens. Nested brackets like "[a[APPNAME]" still resolve the inner token. A value containing another token is not re-expanded. `SetPlaceholder` returns false for "", "A]" and "APPNAME". Passing null removes a previously set value, so the bracket text reappears.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
 		}
 		private Hashtable m_LanguageItems = new Hashtable();
 		private Hashtable m_DefaultLanguageItems= new Hashtable();
+		private Hashtable m_Placeholders = new Hashtable();
 		
         public string m_LanguagesListFilename = @"languages\LanguagesList.xml";
 
@@ -119,6 +121,23 @@
 		public string GetDefaultLang()
 		{
 			return GetLangName(0);
+		}
+
+		/// <summary>
+		/// Defines a custom placeholder that Translate substitutes in translated strings.
+		/// </summary>
+		/// <param name="_Name">The placeholder name without brackets, e.g. VERSION for [VERSION].</param>
+		/// <param name="_Value">The replacement text, or null to remove the placeholder.</param>
+		/// <returns>false if the name is empty, contains brackets or is the reserved APPNAME.</returns>
+		public bool SetPlaceholder(string _Name, string _Value)
+		{
+			if (_Name == null || _Name.Length == 0 || _Name.IndexOfAny(new char[] {'[', ']'}) >= 0 || _Name == "APPNAME")
+				return false;
+			if (_Value == null)
+				m_Placeholders.Remove(_Name);
+			else
+				m_Placeholders[_Name] = _Value;
+			return true;
 		}
 		private void AddLanguage(int index, string filename, string name, string tld)
 		{
@@ -328,20 +347,57 @@
 		/// </summary>
 		/// <param name="_Group">The group of the word (form element group name)</param>
 		/// <param name="_Word">The identifier of the word. </param>
-		/// <returns>The translated string.</returns>
+		/// <returns>The translated string, with [APPNAME] and custom placeholders substituted.</returns>
 		public string Translate(string _Group, string _Word)
 		{
 			if (m_LanguageItems.ContainsKey(_Group + "." + _Word))
 			{
 				string translation = (string)m_LanguageItems[_Group + "." + _Word];
-				return translation.Replace("[APPNAME]",PRIDEVIO.ProjectSettings.ApplicationName);
+				return ApplyPlaceholders(translation);
 			}
 			else if (m_DefaultLanguageItems.ContainsKey(_Group + "." + _Word))
 			{
 				string translation = (string)m_DefaultLanguageItems[_Group + "." + _Word];
-				return translation.Replace("[APPNAME]",PRIDEVIO.ProjectSettings.ApplicationName);
+				return ApplyPlaceholders(translation);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Replaces [APPNAME] and registered placeholders in a single pass; substituted text is not rescanned.
+		/// </summary>
+		private string ApplyPlaceholders(string translation)
+		{
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			while (pos < translation.Length)
+			{
+				int open = translation.IndexOf('[', pos);
+				int close = open >= 0 ? translation.IndexOf(']', open + 1) : -1;
+				if (close < 0)
+				{
+					sb.Append(translation, pos, translation.Length - pos);
+					break;
+				}
+				sb.Append(translation, pos, open - pos);
+				string token = translation.Substring(open + 1, close - open - 1);
+				if (token == "APPNAME")
+				{
+					sb.Append(PRIDEVIO.ProjectSettings.ApplicationName);
+					pos = close + 1;
+				}
+				else if (m_Placeholders.ContainsKey(token))
+				{
+					sb.Append((string)m_Placeholders[token]);
+					pos = close + 1;
+				}
+				else
+				{
+					sb.Append('[');
+					pos = open + 1;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
